When a crawl puts the same URL into the model twice, the helper that runs a crawl fails only with a bare "same key already added" error. That error does not say which URL repeated or how often. Tests that fill the model through the item processor, without running a crawler, also have no way to get the items keyed by URL. Both kinds of test should get that keyed view and a failure that names every repeated URL.

The helper that runs a crawl starts the crawler and waits up to 90 seconds for ScanFinished. It then returns Model.GetItems().ToDictionary(...), keyed by the cast of item.Params[ParameterType.URL]. A crawler that adds one page twice is exactly the kind of fault these crawl tests exist to catch. In that case ToDictionary throws an ArgumentException about a duplicate key. The message does not carry the URL, and it stops at the first repeat, so the test output says nothing useful about which page went wrong. This dictionary is also only reachable through a full crawl. The parser tests feed pages through kit.Adder.AddScanItem and then look at kit.Model.Items directly, and they have no keyed view to check against.

I want to move the keying into its own public method on the kit and have the crawl helper return that method's result. The method groups the model's items by URL. It collects every group with more than one member as "url (n times)" and asserts that there are none, with the joined list as the message. Only then does it build the dictionary from each group's single item. Because it uses xunit's Assert, as AssertStopsAtUserFolder and the crawl helper already do, the failure reads like every other failure in the kit. I considered wrapping ToDictionary in a try/catch and rethrowing, but that would still report only the first duplicate. Grouping first shows all of them at once and costs nothing at test sizes.

Take a model that holds "/a", "/b" and "/a" again. Today the crawl helper throws ArgumentException with no URL in the message. With the new method it fails with "the model holds some URLs more than once: http://…/a (2 times)". If "/b" also repeats three times, that is listed too. For a model with "/a" and "/b" only, both versions return the same two-entry dictionary. GroupBy keeps first-occurrence order, so even the enumeration order of the result stays as it was.

A few edge cases remain. An item whose URL parameter is null still ends up as a null key, and ToDictionary still rejects it with ArgumentNullException, as it does now. I leave that alone because it is a different fault from a repeat. An item without the URL parameter at all fails in the indexer exactly as before. Callers that pass today get an identical dictionary, so the crawl tests and the start-address test, which asserts the result is empty, see no change. The only visible difference is the kind of failure when a URL repeats, and that is the point of the change. The Run summary should say that it fails on repeated URLs, so the comment stays true.

A test should pin down two things. A model filled with two items of the same URL through kit.Adder must fail with a message that contains that URL. A model with distinct URLs must come back keyed one-to-one.

@@ -125,7 +125,8 @@
 		public SiteCrawler Site() => new SiteCrawler(Settings, Queue, Storage, Parser, Adder);
 
 		/// <summary>
-		/// Starts the crawler and waits for it to finish; the crawl's items by URL.
+		/// Starts the crawler and waits for it to finish; the crawl's items by URL, failing on
+		/// any URL the crawl added more than once (see ItemsByUrl).
 		/// </summary>
 		public Dictionary<string, ScanItemModel> Run(ICrawler crawler, string seed = null, Action beforeStart = null)
 		{
@@ -142,7 +143,23 @@
 				crawler.ScanFinished -= finished.Set;
 				Assert.True(done, "the crawl did not finish");
 			}
-			return Model.GetItems().ToDictionary(item => (string)item.Params[ParameterType.URL]);
+			return ItemsByUrl();
+		}
+
+		/// <summary>
+		/// The model's items by URL, whether a crawl or the adder put them there. Fails naming
+		/// every URL the model holds more than once, and how often, where a plain dictionary
+		/// would only say that some key repeats.
+		/// </summary>
+		public Dictionary<string, ScanItemModel> ItemsByUrl()
+		{
+			var byUrl = Model.GetItems().GroupBy(item => (string)item.Params[ParameterType.URL]).ToList();
+			var repeated = byUrl
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key + " (" + group.Count() + " times)")
+				.ToList();
+			Assert.True(repeated.Count == 0, "the model holds some URLs more than once: " + string.Join(", ", repeated));
+			return byUrl.ToDictionary(group => group.Key, group => group.Single());
 		}
 
 		/// <summary>
